When the deposit-date checks for the three insurance record types build their failure message, they join the general property name and the caller's suffix without looking at either. If the suffix is blank, the text ends in a dangling " של " and does not say which record it concerns. If the property name is blank, the text opens with a stray prefix letter. Make these messages read properly when a part is missing, and name the record by its own display name when there is no suffix. Messages with both parts present must stay exactly as they are.

The failure text for a deposit-date check is put together in one expression: the letter "ב", then KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages, then the separator " של ", then bH_CommonUnits_Validate_17_Suffix. The expression stands in three methods, one each for InsuranceAdifKizva2001, InsuranceAdifDallalioHashkaot and InsurancePelvovexProfile. It assumes that both variable parts always hold something worth printing, and nothing at that point confirms it.

When the assumption holds, the result is good. With the property name "תוכנית" and the suffix "עובד", the message is "בתוכנית של עובד", which is a sensible phrase. I want that text to come out the same afterwards, character for character, because it is the normal case and whoever reads these errors is used to it.

When the suffix is empty or null, the same expression gives "בתוכנית של " with nothing after the separator. C# concatenation treats null as an empty string, so nothing fails; the user simply gets a phrase that says "of" and then stops. The sentence is broken, and worse, the one piece that would tell the user whose programme is meant has gone.

When the property name is the blank one, the fault sits at the other end. With an empty name and the suffix "עובד", the message is "ב של עובד": a preposition attached to nothing, followed by a separator that separates nothing. With both parts blank, only "ב של " is left, which carries no information at all.

The information needed to repair the first case is already at hand. Each of the three methods receives a control-details object for its own record, such as bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdifKizva2001, and the message expression makes no use of it. It has the same type as the general details, so it carries its own S_PropertyNameInErrorMessages. When the suffix is blank, that name is the natural thing to put after the separator, because it at least says which kind of record is being checked.

I use the record's name only as a stand-in for a blank suffix, not as an addition to every message. A caller probably builds its suffix from names of this same kind, so always appending the record's name could repeat it, and it would alter texts that read well today. Keeping it as a fallback confines the difference to messages that are already broken.

I also consider adding the record's position, since the hierarchy is extended with OriginalIndexInListPriorToSorting. I leave that out. Whether that index should be shown to a user as counted from zero or from one would still have to be checked, and the hierarchy passed on for the error is the more fitting carrier for it. A number in the text that is off by one would be worse than no number.

The rule now has several branches, so I do not want to write it three times. A private helper, P_BH_Compose_OneInsurance_DepositeDates_FailureMessagePrefix, takes the general property name, the suffix and the record's control details, and returns the text. Each method hands over its own details object and assigns the result to Base_S_FailureMessageOfThisPropertyControl as before, so the call to the shared check that follows receives its argument through the same variable. The three record types also cannot drift apart in their wording.

The results follow from which parts are present. With "תוכנית", an empty suffix and a record named "ביטוח", the text changes from "בתוכנית של " to "בתוכנית של ביטוח". If the record has no name either, it is just "בתוכנית". With an empty property name and the suffix "עובד", "ב של עובד" becomes "בעובד". With nothing usable anywhere the helper returns an empty string, which I prefer to a lone preposition.

I treat whitespace like emptiness, using string.IsNullOrWhiteSpace. A suffix of a single space looks just as broken to a reader as an empty one, since the phrase still visibly ends after the separator. I do not trim a part that does hold text: a suffix with a leading space keeps it, because trimming would change messages that are complete today and is not part of this need.

There is one compatibility trap. Because the message takes nothing from the record's control details at present, a caller could pass null there and the message would still be built. The fallback must not turn that into a NullReferenceException, so the helper reads the object only when the suffix is blank and only when the object is not null. If it is null, the helper carries on as if the record had no name and drops the separator. The general details need no such care, since their property is already read unconditionally today and stays so.

BH_CommonUnits_Validate_18 calls all three methods, and their signatures stay as they are, so those calls keep compiling and need no adjustment. What a caller can notice is limited to the wording in the blank cases. If some code compares the broken texts literally, it would be affected, but that is improbable for a phrase meant for a person to read. The step order inside each method matters too: the text is still composed after the wizard call and before the shared check, because the general property name passes through that call first.

The descriptions have to follow. The opening comment says the prefix is built from the general property name and the caller's suffix, which is no longer the whole story, so it has to mention the fallback to the record's name. The summary of the Kizva2001 method lists what is read and passed on, and it should say when the record's control details come into play. The comments beside the three compositions keep the complete-case example and point out the blank-suffix rule, while the helper's own summary holds the full set of outcomes.

A test should first pin the complete case for each of the three methods: the property name and suffix joined as "בN של S", with a record name that differs from the suffix so that an accidental substitution shows up. Then it should cover a null, an empty and a whitespace suffix with a named record, the same with a null details object, a blank property name with a suffix, and everything blank. Running the blank-suffix case through each method separately matters most, because that is what proves each one hands over the details of its own record type.

@@ -5,7 +5,9 @@
  * caller's property-name hierarchy with the record's pre-sorting index and passes it to the wizard
  * helper together with freshly created hierarchy lists and control-detail objects. It then builds
  * a Hebrew failure-message prefix from the general property name and the caller's suffix, and
- * hands the record's General part to the shared check. The methods share no state, since every
+ * hands the record's General part to the shared check. When the suffix is blank, the record's own
+ * display name takes its place in the prefix, and a part that is missing altogether is left out
+ * together with the separator. The methods share no state, since every
  * call allocates its own objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -27,7 +29,8 @@
         /// ProgramIndexInList, the StartWork and StopWork properties, the validation control
         /// properties and the error data object are passed unchanged to the Validate_10 check. The
         /// method returns nothing, so any result reaches the caller only through objects it passed
-        /// in.
+        /// in. The record's control details are read only when the suffix is blank, to name the
+        /// record in the failure message, and they may be null.
         /// </summary>
         public static void P_BH_Validate_OneInsuranceAdifKizva2001_DepositeDates_When_Lt_AccordingToKelet(
             bool bH_CommonUnits_Validate_17_IsProgramInList,
@@ -112,14 +115,14 @@
                 KeletControlBasicDetails_ForwardStartDateHached
             );
 
-            // The prefix letter is joined to the property name with no space, while the " של "
-            // separator has spaces on both sides. For example, a property name N and a suffix S
-            // give "בN של S".
+            // A property name N and a suffix S give "בN של S". If the suffix is blank, the name of
+            // the InsuranceAdifKizva2001 record stands in for it.
             Base_S_FailureMessageOfThisPropertyControl =
-        "ב" +
-            KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages +
-                " של " +
-                    bH_CommonUnits_Validate_17_Suffix;
+                P_BH_Compose_OneInsurance_DepositeDates_FailureMessagePrefix(
+                    KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix,
+                    bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdifKizva2001
+                );
 
             // Only the General part of the record reaches the deposit-date check. The literals 3
             // and 20116 and the group header constant are fixed here rather than taken from the
@@ -221,13 +224,14 @@
                 KeletControlBasicDetails_ForwardStartDateHached
             );
 
-            // The prefix letter sits directly against the property name, and the caller's suffix
-            // follows the spaced separator. A name N with a suffix S gives "בN של S".
+            // A name N with a suffix S gives "בN של S". If the suffix is blank, the name of the
+            // InsuranceAdifDallalioHashkaot record stands in for it.
             Base_S_FailureMessageOfThisPropertyControl =
-        "ב" +
-            KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages +
-                " של " +
-                    bH_CommonUnits_Validate_17_Suffix;
+                P_BH_Compose_OneInsurance_DepositeDates_FailureMessagePrefix(
+                    KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix,
+                    bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsuranceAdifDallalioHashkaot
+                );
 
             // Hands only the General part of the DallalioHashkaot record to the shared check.
             // Every other argument comes either from the caller or from the objects prepared
@@ -326,13 +330,14 @@
                 KeletControlBasicDetails_ForwardStartDateHached
             );
 
-            // With a general property name N and a suffix S, the result is "בN של S": the prefix
-            // letter is attached to N, and S follows after the spaced separator.
+            // With a general property name N and a suffix S, the result is "בN של S". If the suffix
+            // is blank, the name of the InsurancePelvovexProfile record stands in for it.
             Base_S_FailureMessageOfThisPropertyControl =
-        "ב" +
-            KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages +
-                " של " +
-                    bH_CommonUnits_Validate_17_Suffix;
+                P_BH_Compose_OneInsurance_DepositeDates_FailureMessagePrefix(
+                    KeletControlBasicDetails_ForwardGeneral.S_PropertyNameInErrorMessages,
+                    bH_CommonUnits_Validate_17_Suffix,
+                    bH_CommonUnits_Validate_17_KeletControlBasicDetails_InsurancePelvovexProfile
+                );
 
             // Passes the General part of the InsurancePelvovexProfile record. The constants are the
             // same as in the other two methods.
@@ -352,5 +357,48 @@
             );
         }
 
+        /// <summary>
+        /// Composes the failure-message prefix shared by the three deposit-date methods. A property
+        /// name N and a suffix S give "בN של S". A blank suffix is replaced by the record's own
+        /// display name. If only one of the two parts is available the result is the prefix letter
+        /// and that part, and if neither is available the result is an empty string.
+        /// </summary>
+        private static string P_BH_Compose_OneInsurance_DepositeDates_FailureMessagePrefix(
+            string S_GeneralPropertyName,
+            string S_Suffix,
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Record
+        )
+        {
+            // The record's details are touched only when they are needed, and a caller that has a
+            // suffix may pass null for them.
+            string S_Owner = S_Suffix;
+            if (string.IsNullOrWhiteSpace(S_Owner) && KeletControlBasicDetails_Record != null)
+            {
+                S_Owner = KeletControlBasicDetails_Record.S_PropertyNameInErrorMessages;
+            }
+
+            bool IsGeneralPropertyNamePresent = !string.IsNullOrWhiteSpace(S_GeneralPropertyName);
+            bool IsOwnerPresent = !string.IsNullOrWhiteSpace(S_Owner);
+
+            // The prefix letter is joined to the word after it with no space, while the " של "
+            // separator has spaces on both sides and appears only between two present parts.
+            if (IsGeneralPropertyNamePresent && IsOwnerPresent)
+            {
+                return "ב" + S_GeneralPropertyName + " של " + S_Owner;
+            }
+
+            if (IsGeneralPropertyNamePresent)
+            {
+                return "ב" + S_GeneralPropertyName;
+            }
+
+            if (IsOwnerPresent)
+            {
+                return "ב" + S_Owner;
+            }
+
+            return "";
+        }
+
     }
 }
